DynamicValue disagrees with itself about numbers. Kind reports a boxed Int32 as a number, yet AsDouble throws InvalidCastException on that same payload. Long, decimal, float and the other built-in numeric types are classified as strings by both Kind and Category, so a caller holding such data has to convert it to double beforehand.

AsDouble should return the value of an Int32 payload. It should also be possible, when creating a value, to ask for every built-in numeric type to be classified as a number and read as a double. Values created as they are today must keep their present classification.

The trouble starts with how narrow the idea of a number is here. Kind counts Int32 and Double as Number, and its comment says outright that a long or a DateTime falls through to String. Category is narrower still: only Double maps to Number, so even a boxed Int32 ends up as String. AsDouble is just as narrow as Category, because it unboxes the payload straight to double, and unboxing demands an exact match of type.

That leaves two separate gaps. The first is a contradiction: the header tells callers to check the classification before using a typed accessor, but a caller that checks Kind, gets Number and then calls AsDouble on an Int32 still gets InvalidCastException. The second is a missing capability: a long or a decimal is plainly numeric, yet nothing in the class lets its creator say that it should be treated that way.

I treat the two differently. Making AsDouble convert an Int32 is safe for everyone, since the only outcome it replaces is an exception, and it brings the accessor into line with what Kind already promises. Changing how long, decimal and the rest are classified is not safe for everyone. The worksheet writer calls Kind on a cell and also takes its Payload directly, so it probably chooses its output from that pair. If a long suddenly became Number for all cells, code that expects an int or a double behind that answer could fail or write something different.

So the wider classification is opt-in. A WideNumbers field sits beside Position and Payload, and a three-argument constructor sets it after chaining to the existing two-argument one. The two-argument constructor stays as it is and leaves the field false, so existing construction sites compile as before and their values classify as before. I prefer the extra constructor to a bare field that callers must remember to set, because the choice belongs with the creation of the value, where the type of the data is known.

The obvious alternative is to convert the payload to double inside the constructor, after which the current Kind, Category and AsDouble would all simply work. I decide against it for two reasons. Payload is a mutable internal field, so a value assigned later would escape the conversion. It would also silently replace the object the caller handed over, and other code does read Payload directly, for example by casting it to bool or ErrorValue. Keeping the original object and deciding at the point of the question is less surprising.

The list of types lives in one private method, CountsAsWideNumber, which returns false straight away when WideNumbers is off. Kind, Category and AsDouble all consult it, so the two classifications and the accessor cannot drift apart on which types the option covers. It names the signed and unsigned integers from 8 to 64 bits, plus Single and Decimal. Double is absent because both classifications settle it in their own switch and AsDouble unboxes it directly. Int32 has to be present for Category, which otherwise still calls it String.

In Kind and Category the new test comes after the switch, just before the final String result. Boolean and string payloads have already returned by then, including the strings that CodeConverter.IsValidName accepts and that are reported as Error, so the option cannot disturb them. Types outside the list, such as DateTime and Char, still reach String even with the option on. Dates in particular would need a decision about serial numbers, which is a different matter from widening the numeric types.

Take a value created with two arguments and the boxed Int32 42. At present Kind gives Number, Category gives String and AsDouble throws InvalidCastException. Afterwards the two classifications are the same and AsDouble returns 42.0. Now take the long 5000000000. At present both classifications give String and AsDouble throws; created with two arguments it goes on doing exactly that. Created with the third argument true, it gives Number from both, and AsDouble returns 5000000000.0.

Some edges deserve care. A null payload makes the unboxing throw NullReferenceException today, so AsDouble tests for null before asking for the type and then lets the same cast fail in the same way. A boxed enum carries the type code of its underlying type, so an enum based on int, which Kind already counts as Number, now converts in AsDouble too instead of throwing. Conversion to double also has its usual limits: the long 9007199254740993 comes back as 9007199254740992, and a decimal with many digits is rounded. I accept that, because the method's result is a double whatever I do.

Four comments stop being true and have to move with the code: the header's claim that the typed accessors cast directly, Kind's remark about a long falling through to String, Category's remark about Int32, and AsDouble's remark that a boxed Int32 throws InvalidCastException. The WideNumbers field gets a short comment of its own, since its effect reaches three methods. Before anyone passes such values to the worksheet writer, it still has to be checked that its Number handling copes with a payload that is neither an int nor a double.

A test should pin both sides of the option. With it off, a long stays String in Kind and Category and AsDouble throws InvalidCastException, while an Int32 reads as a double. With it on, each listed type gives Number from both classifications and the expected double, Category gives Number for an Int32, and a DateTime, a Boolean and an ordinary string classify as they do without it. A null payload should throw NullReferenceException from AsDouble in either mode.

@@ -1,7 +1,8 @@
 /*
  * Wraps a boxed cell payload with an integer position and classifies it two ways: Kind returns a
- * CellKind6 and Category an EntryKind. The typed accessors cast the payload directly, so callers
- * are expected to check the classification first.
+ * CellKind6 and Category an EntryKind. AsDouble converts an Int32 payload, and the other numeric
+ * types once WideNumbers is set. Otherwise the typed accessors cast the payload directly, so
+ * callers are expected to check the classification first.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     internal int Position;
     internal object Payload;
+    // When set, Kind and Category report every built-in numeric type as Number, and AsDouble
+    // converts it. Off by default, which keeps the narrower classification.
+    internal bool WideNumbers;
 
     internal CellKind6 Kind()
     {
@@ -21,8 +25,8 @@
             return CellKind6.Error;
         }
         // Int32 and Double both count as Number here. Strings accepted by
-        // CodeConverter.IsValidName are reported as Error, and any other type, such as a long or a
-        // DateTime, falls through to String.
+        // CodeConverter.IsValidName are reported as Error, and any other type, such as a DateTime,
+        // falls through to String. So does a long or a decimal, unless WideNumbers is set.
         TypeCode typeCode = Type.GetTypeCode(this.Payload.GetType());
         switch (typeCode)
         {
@@ -38,6 +42,10 @@
                 }
                 return CellKind6.String;
         }
+        if (this.CountsAsWideNumber(typeCode))
+        {
+            return CellKind6.Number;
+        }
         return CellKind6.String;
     }
 
@@ -52,7 +60,8 @@
             return EntryKind.Error;
         }
         TypeCode typeCode = Type.GetTypeCode(this.Payload.GetType());
-        // Unlike Kind, only Double maps to Number; a boxed Int32 falls through to String.
+        // Unlike Kind, only Double maps to Number by default; a boxed Int32 falls through to String
+        // unless WideNumbers is set.
         switch (typeCode)
         {
             case TypeCode.Boolean:
@@ -66,7 +75,41 @@
                 }
                 return EntryKind.String;
         }
+        if (this.CountsAsWideNumber(typeCode))
+        {
+            return EntryKind.Number;
+        }
         return EntryKind.String;
+    }
+
+    private bool CountsAsWideNumber(TypeCode typeCode)
+    {
+        if (!this.WideNumbers)
+        {
+            return false;
+        }
+        // Double is not listed because every caller deals with it first.
+        switch (typeCode)
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Decimal:
+                return true;
+        }
+        return false;
+    }
+
+    internal DynamicValue(int position, object payload, bool wideNumbers)
+        : this(position, payload)
+    {
+        this.WideNumbers = wideNumbers;
     }
 
     internal DynamicValue(int position, object payload)
@@ -77,7 +120,17 @@
 
     internal double AsDouble()
     {
-        // Unboxing needs an exact boxed double; a boxed Int32 payload throws InvalidCastException.
+        // Int32 always converts, because Kind reports it as Number; the other numeric types convert
+        // only when WideNumbers is set. The unboxing below needs an exact boxed double, so any
+        // other payload type throws InvalidCastException.
+        if (this.Payload != null && !(this.Payload is double))
+        {
+            TypeCode typeCode = Type.GetTypeCode(this.Payload.GetType());
+            if (typeCode == TypeCode.Int32 || this.CountsAsWideNumber(typeCode))
+            {
+                return Convert.ToDouble(this.Payload);
+            }
+        }
         return (double)this.Payload;
     }
 
